Growing a long surface flaw adds the full increment to its depth, however deep it already is. A growth step can therefore carry the flaw past a/B = 0.6, where the long-surface solution no longer holds, or right through the plate, and only validation objects afterwards. We want a choice, per flaw and off by default, to have growth stop at the depth the solution still covers. Whoever drives the growth should also be able to read that depth, how much growth remains, and whether the limit has been reached. Existing validation results must stay as they are.

Today Grow ignores the direction and sets Flaw.a to Flaw.a plus dx, with nothing else considered. That is right for a flaw with no length, but the method knows nothing of the range in which the long-surface solution is usable. The range appears only in ValidateaB, as a bare 0.6 multiplied by Flaw.B. So one part of the class moves the depth and another part knows how far it may go, and the two never meet.

A concrete case shows the gap. With B = 20 and a = 11, the ratio is 0.55 and ValidateaB returns null. A growth of 2 gives a = 13, and since 13 is greater than 12 the same check now returns the STR_Errorabgt06 message. A growth of 10 gives a = 21, which is at least B, so the STR_ErroragtB message comes back instead. In both cases the depth has already been stored by the time anything complains, and any result worked out from it rests on a geometry outside the solution.

I want the stop to be optional. Somebody studying tearing may prefer to see the flaw run past the limit and fail validation, and existing results probably depend on growth being applied in full. The geometry factory creates this class through its parameterless constructor and sets nothing on the new object in that statement, so a plain boolean property that starts out false leaves the factory's flaw growing exactly as it does now. StopGrowthAtDepthLimit fits that.

The obvious shortcut is to clamp the depth with a single Math.Min against the limit. That goes wrong for a flaw that is already too deep: with B = 20 and a = 14, a growth of 1 would pull the depth back to 12, so a growth step would shrink the flaw and hide an input error that validation ought to report. Throwing an exception from Grow is no better, because reaching the limit is an ordinary end to a growth study and not a fault.

So when the option is on and the grown depth exceeds the limit, I take the larger of the limit and the smaller of the grown and present depths. For a = 11 and dx = 2 the grown depth is 13, the smaller is 11, and the larger of 11 and 12 is 12, so growth stops at the limit. For a = 14 and dx = 1 the result is 14, so the flaw stays put. For a = 14 and dx = -1 the grown depth is 13 and that is what gets stored, because a reduction must never be blocked. A step that ends at or below the limit is stored untouched.

I assign the limit itself and do not add the remaining distance to the present depth. Adding a difference back can land a rounding step above the limit, and ValidateaB uses a strict greater-than, so such a flaw would be rejected just after being stopped on purpose. Storing the very value that the check compares against avoids this, provided Flaw.a reads back what was stored in it, which it probably does.

That only works if both places share one definition. I give the ratio a name, MaxDepthRatio, and a DepthLimit property that multiplies it by Flaw.B, and let ValidateaB compare against DepthLimit. The arithmetic is the same 0.6 times B, the comparison stays strict, and the order of the two checks and their messages does not change. The summary above ValidateaB then refers to the constant, so the number lives in one spot.

Stopping silently would leave a caller stepping forever without effect, so the class also has to say where it stands. RemainingGrowth gives the distance to the limit, never below zero, and IsDepthAtLimit is true at or beyond it. For B = 20 and a = 11 they give 1 and false; after the stopped growth they give 0 and true. All three are computed on reading, so a change of thickness is followed at once. They read Flaw directly, as the validation does, so they need an initialised flaw.

One consequence needs checking in whatever drives Grow. If it undoes a step by calling again with the negated increment, a stopped step does not undo cleanly: 11 grown by 2 stops at 12, and then shrinking by 2 gives 10. Remembering the withheld part would cover this, but that memory turns stale as soon as somebody edits a or B, so I leave it out and state the behaviour in the comment on the option. Since the option is off unless someone sets it, nothing existing meets this.

Tests should pin the default first: with the option off, 11 plus 2 is still 13 for B = 20. With it on, they should cover the stop at 12 together with a null result for a from validation, a step that stays short of the limit, a flaw already at 14 that neither grows nor snaps back, and a negative step. A check that a = 12 passes and a slightly larger depth fails would guard the boundary that growth and validation now share.

@@ -13,6 +13,18 @@
     {
         public override bool IsDepthVisible => true;
         public override bool IsLengthVisible => false;
+
+        /// <summary>
+        /// Largest a/B for which the long-surface solution holds.
+        /// </summary>
+        public const double MaxDepthRatio = 0.6;
+
+        /// <summary>
+        /// When true, growth stops at DepthLimit and the rest of the increment is dropped, so a
+        /// stopped step is not undone by growing with the negated increment. Off by default: the
+        /// whole increment is then always applied.
+        /// </summary>
+        public bool StopGrowthAtDepthLimit { get; set; }
 
         public VMFlawLongSurface(DataModel.Geometry.Flaw.FlawData _flaw)
             : this()
@@ -47,11 +59,19 @@
         }
 
         /// <summary>
-        /// A long flaw has no length to grow, so every direction grows the depth.
+        /// A long flaw has no length to grow, so every direction grows the depth. With
+        /// StopGrowthAtDepthLimit set, the depth does not grow past DepthLimit.
         /// </summary>
         protected override void Grow(double dx, TearingDirection direction)
         {
-            Flaw.a = Flaw.a + dx;
+            double grown = Flaw.a + dx;
+
+            // A flaw already deeper than the limit stays where it is: it is not pulled back to
+            // the limit, and it may still shrink. With B = 20, a = 11 and dx = 2 give a = 12.
+            if (StopGrowthAtDepthLimit && grown > DepthLimit)
+                grown = Math.Max(DepthLimit, Math.Min(grown, Flaw.a));
+
+            Flaw.a = grown;
         }
 
         #region Configuration / Checking
@@ -69,6 +89,23 @@
         {
             return Math.Max(a, bypassZLimit ? 0 : ZeroPoint15Length);
         }
+
+        /// <summary>
+        /// The greatest depth the long-surface solution covers at the present section thickness.
+        /// </summary>
+        public double DepthLimit => MaxDepthRatio * Flaw.B;
+
+        /// <summary>
+        /// How far the depth can still grow before it reaches DepthLimit; 0 once it is there or
+        /// beyond.
+        /// </summary>
+        public double RemainingGrowth => Math.Max(0, DepthLimit - Flaw.a);
+
+        /// <summary>
+        /// True when the depth has reached DepthLimit or lies beyond it. A depth exactly at the
+        /// limit is still valid.
+        /// </summary>
+        public bool IsDepthAtLimit => Flaw.a >= DepthLimit;
 
         #endregion
 
@@ -91,13 +128,13 @@
 
         /// <summary>
         /// The flaw must stay inside the plate, and the long-surface solution holds up to a/B =
-        /// 0.6.
+        /// MaxDepthRatio.
         /// </summary>
         private string ValidateaB()
         {
             if (Flaw.a >= Flaw.B)
                 return String.Format(CommonStrings.STR_ErroragtB, Flaw.a, Flaw.B);
-            if (Flaw.a > 0.6 * Flaw.B)
+            if (Flaw.a > DepthLimit)
                 return String.Format(CommonStrings.STR_Errorabgt06, Flaw.a, Flaw.B);
             return null;
         }
